EngineEtlSummary reports packages, issues, EWIs, FDMs and PRFs per platform in five separate maps. A caller who wants one row per platform has to join them by hand, and a platform that has issues but no packages is easily lost. The summary should offer the joined view itself through GetPlatformCounts(): every platform found in any map, in a stable order, with zero where a map has no entry. It must also work on the shared Empty summary, whose maps are null today and should be empty. The JSON field list must not change.

The summary keeps its per-platform figures as parallel dictionaries, one for each kind of count, all keyed by platform name. That suits the engine's field list, but it leaves the join to whoever wants to show one platform's figures together. The console writer has a packages table that enumerates PackagesByPlatform alone, so a platform that appears only among the issues has no row there. I want the type that owns the maps to provide the join, because it is the only place that knows all five belong together.

There is an obstacle in the static members. Empty is declared above EmptyDictionary, and C# runs static initializers in textual order. While Empty is being constructed, its dictionary properties read EmptyDictionary before that property has been assigned, so they receive null. An instance created later with new() gets the real empty map. The comment on EmptyDictionary promises that every dictionary property stays non-null, and Empty is the one instance that breaks this promise. Any join over the maps would throw there, on the very object the parser returns when there are no details.

I therefore declare EmptyDictionary first and say in its comment why the order matters, since the next person to tidy the members could easily swap them back. Null checks inside the new method would also avoid the exception, but they would leave Empty.PackagesByPlatform null for everyone else. The order change does have visible effects. Code that reads a map from Empty now gets an empty dictionary, and serializing Empty writes empty objects for those fields where it writes null now, unless the serializer options drop nulls. That is what a fresh summary already produces. Empty also becomes equal to a fresh summary, because both then hold the same dictionary reference.

For the join itself I choose a method, GetPlatformCounts, and not a computed property. A public property on this record would be picked up by the JSON serializer unless it carried JsonIgnore, as HasProcessedItems does, and it would also be printed by the record's generated ToString. A method stays out of both, and it signals that a new list is built on each call. Each entry is a small positional record, EngineEtlPlatformCounts, holding the platform name and five integers, so callers read named members and do not have to remember tuple positions.

The set of platforms is the union of the keys of all five maps. Starting from PackagesByPlatform alone would be shorter, but it would drop exactly the platforms that are easy to miss now. Missing entries go through GetValueOrDefault, which gives 0 for an int. Sorting uses StringComparer.OrdinalIgnoreCase, the same comparer the console writer uses for its packages, with an ordinal tie-break so that the result does not depend on dictionary order.

Take PackagesByPlatform with alpha = 3, IssuesByPlatform with Beta = 2 and alpha = 5, EwisByPlatform with Beta = 1, and the other two maps empty. At present, going through the packages yields only alpha with 3, and Beta never comes up. With the new method the list has two entries: alpha with 3 packages, 5 issues and zeros for the rest, then Beta with 0 packages, 2 issues, 1 EWI and zeros for the rest. For Empty, PackagesByPlatform is null now and any enumeration of it throws, whereas afterwards GetPlatformCounts returns an empty list.

Names that differ only in case stay separate entries, because Distinct compares ordinally. Merging them would mean deciding which spelling wins, and the maps themselves make no such choice. This assumes that the maps use the default string comparer, which is probably how the parser builds them but still has to be checked. With case-insensitive maps and mixed spellings, one count could show up under both names. The totals are a separate matter, and I do not try to reconcile them with the per-platform sums.

Tests should pin down the union with the example above, including the zeros and the order when the keys are inserted in reverse. Another test should assert that each map on Empty is non-null and that GetPlatformCounts on it returns no entries; the first assertion fails with the present declaration order. A last one should serialize a populated summary and check that no additional field appears.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace Snowflake.SnowConvert.Jobs.Services.ConversionEngine;
@@ -9,16 +11,17 @@
 public sealed record EngineEtlSummary()
 {
     /// <summary>
+    /// One shared empty map keeps every dictionary property non-null when its key is absent from
+    /// the engine details. Must stay above <see cref="Empty"/>: static initializers run in textual
+    /// order, and <see cref="Empty"/> reads this map while it is constructed.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> EmptyDictionary { get; } = new Dictionary<string, int>(0);
+
+    /// <summary>
     /// Shared instance returned by the parser when details are null or empty, so callers may get
     /// this same object back.
     /// </summary>
     public static EngineEtlSummary Empty { get; } = new();
-
-    /// <summary>
-    /// One shared empty map keeps every dictionary property non-null when its key is absent from
-    /// the engine details.
-    /// </summary>
-    private static IReadOnlyDictionary<string, int> EmptyDictionary { get; } = new Dictionary<string, int>(0);
 
     /// <summary>True when the engine wrote any ETL output.</summary>
     [JsonPropertyName("EngineEtlOutputPresent")]
@@ -65,9 +68,42 @@
     public IReadOnlyDictionary<string, int> PrfsByPlatform { get; init; } = EmptyDictionary;
 
     /// <summary>
+    /// Joins the per-platform maps into one entry for each platform that appears in any of them,
+    /// ordered by platform name. A count is zero when its map has no entry for the platform.
+    /// </summary>
+    public IReadOnlyList<EngineEtlPlatformCounts> GetPlatformCounts() =>
+        PackagesByPlatform.Keys
+            .Concat(IssuesByPlatform.Keys)
+            .Concat(EwisByPlatform.Keys)
+            .Concat(FdmsByPlatform.Keys)
+            .Concat(PrfsByPlatform.Keys)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(platform => platform, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(platform => platform, StringComparer.Ordinal)
+            .Select(platform => new EngineEtlPlatformCounts(
+                platform,
+                PackagesByPlatform.GetValueOrDefault(platform),
+                IssuesByPlatform.GetValueOrDefault(platform),
+                EwisByPlatform.GetValueOrDefault(platform),
+                FdmsByPlatform.GetValueOrDefault(platform),
+                PrfsByPlatform.GetValueOrDefault(platform)))
+            .ToList();
+
+    /// <summary>
     /// Excluded from JSON so the engine field list stays unchanged; processed items are judged by
     /// the output flag alone, not by file or issue counts.
     /// </summary>
     [JsonIgnore]
     public bool HasProcessedItems => OutputPresent;
 }
+
+/// <summary>
+/// ETL conversion counts of a single platform, see <see cref="EngineEtlSummary.GetPlatformCounts"/>.
+/// </summary>
+public sealed record EngineEtlPlatformCounts(
+    string Platform,
+    int Packages,
+    int Issues,
+    int Ewis,
+    int Fdms,
+    int Prfs);
